Removing a goal state from an actor's brain while its action is in progress only delists it: the action keeps running and the state still counts as current. Removal should end the action at once, run its exit callback exactly once and leave no current state; aborting should leave none either. Conditions and exit callbacks must be free to remove goal states, their own included, without breaking the check in progress or starting a removed state. States added mid-check wait for the next check. An action that finishes should clear only its own state.

The trouble starts in the state machine's Remove. It detaches OnGoalStateCompleted from the item's controller and takes the item out of priorityList, and that is all. Nothing there looks at CurrentGoalState. If the item is the one being performed, the actor goes on performing something that its brain no longer lists, and CurrentGoalState still points at it.

That matters because the list is what CheckConditions walks. Once a state has left it, its condition is never evaluated again, so the removed action continues until another state happens to qualify and replaces it. With a looping action and nothing else eligible, that is forever. The finish handler has been detached too, so even a natural end no longer clears the current state through that route.

The brain in the test project makes a handy example: idle has priority 2, a condition that is always true and a looping action, while alarm has priority 1 and a condition tied to a flag. Say idle is current, the flag is false, and idle is removed. Under the present lines the exit callback does not run, CurrentGoalState stays idle, and the next check only asks alarm, which declines. Idle loops on. Under the new lines the removal itself logs "idle exit" once and CurrentGoalState is null before Remove returns.

The natural tool for ending the action is AbortCurrentGoalState, which already exits the current state unless its action is complete. Its weakness is that it leaves CurrentGoalState pointing at the state it has just exited. I want one routine that means "the current state is over", so it should also clear the reference, and then Remove and the switch in CheckGoalStateCondition can both use it in place of a second copy of the same test.

I considered having Remove simply set CurrentGoalState to null. That fixes the bookkeeping and makes the behaviour worse: the action would still be running, and the next switch would find no current state to exit, so the exit callback would be lost altogether. Calling StopAllCoroutines from Remove is also tempting, since the switch does it, but it would halt every coroutine on the brain, including ones unrelated to the removed state. Exit is the narrower step, and abort already relies on it alone.

Order inside Remove needs thought. I detach the handler and take the item out of the list first, and only then abort. An exit callback that looks at the list then sees the state as already gone, and if it decides to add the state back, that addition survives instead of being wiped out by the rest of the removal.

Reentrancy is the real hazard. Suppose a switch is under way, the outgoing state's exit callback runs, and that callback removes its own state. Today that is harmless because Remove never exits anything. Once it does, Remove would find the item still current and exit it again, which would call the callback again, without end. So the abort routine has to know that an exit is in progress and return at once in that case.

I could avoid the flag by clearing CurrentGoalState before calling Exit. That changes what an exit callback sees, though: today the outgoing state is still current while its callback runs, and a callback may depend on that. A private isExiting flag keeps that view intact. I reset it in a finally block, because a callback that throws would otherwise leave the machine unable to exit anything afterwards.

The check loop has its own removal problem. It indexes priorityList up to numElements, a count that is evidently taken before any condition runs. With two entries, if the first condition removes its own state and returns false, the loop goes on to index 1 of a list that now holds one entry, which is out of range. With three entries the second is skipped and the third read fails. Re-reading the count would stop the bad read but still skip a neighbour.

I therefore copy the order into a buffer before the first condition is called and walk the copy. Each entry is checked against the live list, so one removed by an earlier condition is passed over, and in the two-entry example the second state gets its turn normally. A state added by a condition is not in the copy and waits for the next call. The buffer is a field that is cleared and refilled, since a check probably runs every update and a fresh list each time would be steady garbage.

There are two more moments when a removed state could still be started. A condition can remove its own state and then return true, and the outgoing state's exit callback can remove the very state that is about to take over. I test membership before the abort and once more after StopAllCoroutines. The first test spares the current action from being ended on behalf of a state that is gone. The second returns false after the old action has been killed, so later entries still get their chance.

OnGoalStateCompleted deserves tightening for the same reason. It ignores its argument and nulls CurrentGoalState whichever controller finished. If a controller that is no longer current reports its finish late, the machine forgets a state that is still running, and the next switch would not exit it. Comparing the argument with the current state's controller restricts the clearing to the action that actually ended.

Callers will notice a few things. Removing the current state now fires its exit callback immediately, and the pickup brain, for one, passes such callbacks. An action that removes its own state is stopped, though code up to its next yield probably still runs; any action that counts on carrying on after removing itself has to be checked. If the current action is already complete, removal and abort clear the reference without calling Exit, in line with the existing test for completion. Removing a state that is not current remains a plain delisting.

Tests should pin the removal of a running state: one exit entry, no current state, and no second entry when another state later starts. I would add an exit callback that removes its own state during a switch, a first condition that removes itself while a second state is eligible, and an exit callback that removes the incoming state, which must then not start. A last case removes a waiting state and confirms that the current one is left undisturbed.

@@ -258,6 +258,13 @@
 
 			private PriorityList<GoalState> priorityList = new PriorityList<GoalState>();
 
+			// The order in which one CheckConditions call tries the states. Kept as a field so
+			// that a check does not allocate a new list.
+			private List<GoalState> evaluationOrder = new List<GoalState>();
+
+			// True while the exit of the current state is under way.
+			private bool isExiting = false;
+
 			public GoalStateMachine( BritetoActorBrain brain )
 			{
 				ActorBrain = brain;
@@ -269,12 +276,15 @@
 			}
 
 			/// <summary>
-			/// Registered on the finish event of every added state, so whichever action finishes
-			/// clears the current state.
+			/// Registered on the finish event of every added state. Only the action of the current
+			/// state clears it; a late finish of another action leaves it alone.
 			/// </summary>
 			private void OnGoalStateCompleted( CoroutineController coroutineController )
 			{
-				CurrentGoalState = null;
+				if( CurrentGoalState != null && CurrentGoalState.CoroutineController == coroutineController )
+				{
+					CurrentGoalState = null;
+				}
 			}
 
 			public int Add( GoalState item )
@@ -289,6 +299,14 @@
 			{
 				item.CoroutineController.OnFinishCallback -= OnGoalStateCompleted;
 				priorityList.Remove( item );
+
+				// The condition of a removed state is never checked again, so its action must not
+				// outlive the removal. The state has already left the list here, so an exit
+				// callback that adds it back is respected.
+				if( CurrentGoalState == item )
+				{
+					AbortCurrentGoalState();
+				}
 			}
 
 			public bool Contains( GoalState item )
@@ -304,15 +322,25 @@
                     // Check if the instance is already performing it
                     if ( !goalState.IsActionRunning() )
 					{
-						// If the instance is already performing a previous goalState, get that goalState and ask it to exit. If the instance is already performing
-						// an action, but has completed it, don't call it's ExitGoalState.
-						if( CurrentGoalState != null && !CurrentGoalState.IsActionComplete() )
+						// The condition may have removed its own goalState. In that case the current
+						// action is left alone and the next entry gets its turn.
+						if( !priorityList.Contains( goalState ) )
 						{
-							CurrentGoalState.Exit();
+							return false;
 						}
-						
+
+						// If the instance is already performing a previous goalState, ask it to exit. If the instance is already performing
+						// an action, but has completed it, its exit callback is not called.
+						AbortCurrentGoalState();
+
 						// kill old action
 						ActorBrain.StopAllCoroutines();
+
+						// The exit callback of the previous goalState may have removed this one.
+						if( !priorityList.Contains( goalState ) )
+						{
+							return false;
+						}
 
 						// Set current state to the goalState.
 						CurrentGoalState = goalState;
@@ -359,11 +387,25 @@
 					priorityList.Sort();
 				}
 
+				// The order is copied before any condition runs, because conditions and exit
+				// callbacks may add or remove states and so shift the list under the loop.
+				evaluationOrder.Clear();
+				for( int i = 0; i < numElements; i++ )
+				{
+					evaluationOrder.Add( priorityList[ i ] );
+				}
+
 				// Entries are tried in list order and the first whose condition holds wins; if
-				// none holds, the current state keeps running.
-				for( int i = 0; i < numElements; i++ )
-				{
-					GoalState goalState = priorityList[ i ];
+				// none holds, the current state keeps running. A state removed by an earlier
+				// condition is passed over, and one added meanwhile waits for the next call.
+				for( int i = 0; i < evaluationOrder.Count; i++ )
+				{
+					GoalState goalState = evaluationOrder[ i ];
+					if( !priorityList.Contains( goalState ) )
+					{
+						continue;
+					}
+
 					if( CheckGoalStateCondition(goalState) == true )
 					{
 						break;
@@ -371,11 +413,36 @@
 				}
 			}
 
+			/// <summary>
+			/// Exits the current state unless its action has already finished, and leaves no
+			/// current state behind. During the exit callback the state still counts as current.
+			/// </summary>
 			public void AbortCurrentGoalState()
 			{
-				if( CurrentGoalState != null && CurrentGoalState.IsActionComplete() == false )
-				{
-					CurrentGoalState.Exit();
+				// An exit callback may remove its own state, which leads back here; the exit that
+				// is already under way must not be started a second time.
+				if( CurrentGoalState == null || isExiting )
+				{
+					return;
+				}
+
+				GoalState leavingState = CurrentGoalState;
+				if( leavingState.IsActionComplete() == false )
+				{
+					isExiting = true;
+					try
+					{
+						leavingState.Exit();
+					}
+					finally
+					{
+						isExiting = false;
+					}
+				}
+
+				if( CurrentGoalState == leavingState )
+				{
+					CurrentGoalState = null;
 				}
 			}
 		}
